The step classes repeat themselves where they should share. Three kinds of step each carry their own text form, all producing the name, a comma and one further value, and written in two different styles. The evaluation of an action argument packs operand collection, action selection and the rules of both chooseInt and getBinaryLength into one long method with nested blocks. Please have the text form decided in one place and make each argument action readable on its own. This is purely a tidy-up: results, exception types, messages and evaluation order must stay as they are.

There are two separate bits of repetition and tangle here, and both make the step model harder to read than its job deserves. The first is the text form of a step. The step that carries an Action, the one that carries a Value and the one that carries a SourceSlot each override ToString, and all three return the same shape: Name, then a comma and a space, then their one payload. Two of them build it by concatenation and one by interpolation, so a reader has to compare them to be sure they really agree.

The second is GetValue on the argument that has an Action. It fills a Stack of operands with a loop, then switches on Action, and each case opens its own braced block with local variables and rules. The dispatch, which is really three outcomes, is spread across the bodies of the two actions. A third action would make the method longer again, and the question of which actions are supported already takes more reading than it should.

For the text form, the cause is that the base class knows Name but has no notion of the extra value each subclass contributes. I give Step an abstract, protected Detail of type object and let Step itself override ToString once. Each of the three subclasses then only says which of its properties is its detail. The format lives in one place, and the subclasses state the only thing that differs between them.

I considered a shared helper that each ToString override would call. That would unify the format but leave three near-identical overrides behind, which is most of the repetition. An abstract member also means that a new kind of step has to say what it prints instead of silently falling back to a type name. The price is that any other concrete class deriving from Step must supply Detail too. The loader fills in steps for a value, a slot and an action, so these three are probably all of them, but a search of the assembly for further subclasses still has to confirm it.

I keep the interpolated form for the shared ToString, because Value is an object and its step already prints through interpolation. For the two string payloads, interpolation and concatenation give the same text, including when the payload is null, since both render null as nothing. A step named load with Action chooseInt prints "load, chooseInt" today and prints "load, chooseInt" afterwards. With a null SourceSlot the result is "load, " both ways. A Value of 4 gives "load, 4" before and after.

For GetValue, I keep the stack. The tempting alternative is to evaluate the arguments into an array and index into it, but that is not a neutral change. Popping an empty Stack throws InvalidOperationException, while indexing past the end of an array throws IndexOutOfRangeException, so a chooseInt with only two arguments would fail with a different type. An array filled in declared order would also evaluate the arguments in the opposite order from today, and when two of them fail for different reasons, a different failure would surface first.

So the loop becomes a Stack constructed from the reversed arguments, with each one evaluated as the constructor enumerates them. The constructor pushes items in the order it receives them, which is exactly what the loop does. The last argument is still evaluated first and the first argument still ends on top. The comment explaining the reversal stays in spirit, because without it the Reverse call looks like a mistake.

The two action bodies move into private static methods, ChooseInt and GetBinaryLength, each taking the operand stack. The switch then shows the two supported action names and the default that throws "Unsupported argument action: " followed by the name. Operands are still evaluated before the switch is reached, so an unknown action with a failing nested argument keeps reporting the nested failure rather than the unknown name.

Taking chooseInt with the arguments true, 4 and 8: the present loop pushes 8, then 4, then true, the pops read true, 4 and 8, and the result is 4. The new construction pushes the same three values in the same order, and ChooseInt pops them the same way, giving 4 again. With false as the condition both give 8. A condition that is not a bool still fails on the cast, with InvalidCastException, because the cast on the first pop is unchanged.

In getBinaryLength I turn the type check around so that the rejection comes first and the length is the plain final return. The comparison remains an exact one on GetType against typeof(byte[]). I deliberately avoid an is pattern: the runtime lets an sbyte array held as object pass as byte[], so a pattern would start accepting something that is refused today. A byte array of 16 elements gives 16 before and after, and the string "abc" gives the message "Unsupported argument: System.String" before and after.

A null operand to getBinaryLength deserves a thought, because the type is now read into a local before the comparison. Today the null is dereferenced by the GetType call inside the condition and ends in a NullReferenceException; in the new method the same call sits one statement earlier and ends the same way. That may not be the friendliest failure, but improving it would be a behaviour change and does not belong in a tidy-up.

Nothing outside these classes should need to move. The decoder and encoder read Action, SourceSlot, TargetSlot and Value, and the loader assigns those along with Name and Arguments; all of these properties keep their names and types. Detail is protected, so it adds nothing that callers can reach. I also leave GetArguments alone: it copies the inputs once per argument, but lazily, and sharing one copy would alter when slot values are read.

A test for this should pin the behaviour rather than the structure. I would check the printed text for each of the three steps, including one null payload; chooseInt with both conditions and with an argument missing, expecting InvalidOperationException; getBinaryLength on a byte array, on a string and on an sbyte array; and an unknown action name. One more case with two nested arguments that fail differently would hold the evaluation order, which is the detail a later cleanup is most likely to disturb.

@@ -32,35 +32,34 @@
             return Arguments.Select(a => a.GetValue(inputs.ToDictionary(item => item.Key, item => (object)item.Value)));
         }
 
+        // The value a step prints after its name: its action, constant value or source slot.
+        protected abstract object Detail { get; }
+
+        public override string ToString()
+        {
+            return $"{Name}, {Detail}";
+        }
+
     }
     internal class StepAction : Step
     {
         public string Action { get; set; }
 
-        public override string ToString()
-        {
-            return Name + ", " + Action;
-        }
+        protected override object Detail => Action;
     }
 
     internal class StepAssignValue : Step
     {
         public object Value { get; set; }
 
-        public override string ToString()
-        {
-            return $"{Name}, {Value}";
-        }
+        protected override object Detail => Value;
     }
 
     internal class StepAssignSource : Step
     {
         public string SourceSlot { get; set; }
 
-        public override string ToString()
-        {
-            return Name + ", " + SourceSlot;
-        }
+        protected override object Detail => SourceSlot;
     }
 
     internal class StepValueArgument : IStepArgument
@@ -101,40 +100,43 @@
 
         public object GetValue(IDictionary<string, object> inputs)
         {
-            var stack = new Stack<object>();
-            // Pushing in reverse leaves the first argument on top, so the pops below read
-            // arguments in declared order.
-            foreach (var argument in Arguments.Reverse())
-            {
-                stack.Push(argument.GetValue(inputs));
-            }
+            // The stack pushes in enumeration order, so reversing leaves the first argument on
+            // top and each action pops its operands in declared order.
+            var operands = new Stack<object>(Arguments.Reverse().Select(a => a.GetValue(inputs)));
 
             switch (Action)
             {
                 case "chooseInt":
-                {
-                    // Expects (condition, trueValue, falseValue); e.g. (true, 4, 8) gives 4. A
-                    // non-bool first argument throws InvalidCastException.
-                    var condition = (bool)stack.Pop();
-                    var trueValue = stack.Pop();
-                    var falseValue = stack.Pop();
-
-                    return condition ? trueValue : falseValue;
-                }
+                    return ChooseInt(operands);
                 case "getBinaryLength":
-                {
-                    var binaryArray = stack.Pop();
-                    // Exact type check: only byte[] is accepted, and its length is returned.
-                    if (binaryArray.GetType() == typeof(byte[]))
-                    {
-                        return ((byte[])binaryArray).Length;
-                    }
-
-                    throw new InvalidOperationException("Unsupported argument: " + binaryArray.GetType());
-                }
+                    return GetBinaryLength(operands);
                 default:
                     throw new InvalidOperationException("Unsupported argument action: " + Action);
             }
         }
+
+        private static object ChooseInt(Stack<object> operands)
+        {
+            // Expects (condition, trueValue, falseValue); e.g. (true, 4, 8) gives 4. A
+            // non-bool first argument throws InvalidCastException.
+            var condition = (bool)operands.Pop();
+            var trueValue = operands.Pop();
+            var falseValue = operands.Pop();
+
+            return condition ? trueValue : falseValue;
+        }
+
+        private static object GetBinaryLength(Stack<object> operands)
+        {
+            var binaryArray = operands.Pop();
+            var operandType = binaryArray.GetType();
+            // Exact type check: only byte[] is accepted, and its length is returned.
+            if (operandType != typeof(byte[]))
+            {
+                throw new InvalidOperationException("Unsupported argument: " + operandType);
+            }
+
+            return ((byte[])binaryArray).Length;
+        }
     }
 }
